In the producer dialog, a line that is already in the grid cannot be corrected. Selecting it copies its text and font into the input boxes, but the only way to put them back is to add another line at the bottom. Fixing a typo in the first line therefore means adding it again, deleting the old one and rebuilding everything below it, because line order is part of the record. Let the user change the current line in place and move it one position up or down. Adding lines must keep working exactly as it does now.

The dialog already does half of what a correction needs. When a row is entered, its text and font go into tbPlace and cmbPlaceFont, and the comment on that handler admits the other half is missing: the copy is for viewing only, and pressing Add afterwards creates a new row. The user sees the old text in an editable box, fixes it, and has nowhere to put it.

The cause is in btAddPlace_Click. It always calls Rows.Add and then writes to the row at Rows.Count - 1, so every accepted input lands at the bottom. That is right for a new line and wrong for a correction, and no other handler here takes the boxes as its source.

Position matters because the grid is the record. The header comment says SetPlace copies the grid back and that Name and def_Font hold parallel lists with one entry per grid row. So the order of rows is the order of lines, probably also the order in which they are eventually printed or shown, and a corrected line at the bottom is a different record from the one the user wanted.

Take a grid with "ab" at font 8 and "cde" at font 12, where "ab" should read "ax". Today the user selects the first row, types "ax", presses Add and gets "ab", "cde", "ax". Deleting "ab" leaves "cde", "ax", which is the wrong order, so "cde" has to be added again and its old row deleted as well. With a change button, the same typing followed by one press gives "ax", "cde" with both fonts untouched.

I want two separate operations: change the current row from the boxes, and move the current row by one step. Changing covers typos and font sizes. Moving covers the line that was forgotten and added late, which still arrives at the bottom because Add appends. Either one alone would leave the user deleting and retyping in the other case.

I considered making Add overwrite the selected row when there is one. That would break the present use: a grid with rows nearly always has a current row, so appending a second line would become awkward, and the button would mean two things depending on a highlight. I also considered letting people type straight into the grid cells, but then a font would skip the limits that the Add handler applies, and an emptied cell could reach the saving code. Going back through the input boxes keeps one set of rules.

Those rules are the part worth sharing. Add refuses empty text, an empty font and the "[Новая строка]" placeholder, then raises or lowers the font into 2..72. I move exactly that into PrepareInput, which returns false on refusal, and both Add and btChangePlace_Click ask it first. For Add the outcome is the same as before: font "100" with text "ab" still appends "ab" at "72", font "1" still becomes "2", and the boxes still reset to the placeholder and "8". One weakness carries over unchanged: a digit string too long for Convert.ToInt32 still throws, now from the shared method, and I leave that outside this work.

The change handler writes to CurrentRow, since that is the row whose text the boxes received on entry. It does nothing when the grid has no current row or when PrepareInput refuses. The placeholder rule earns its keep here: after an Add the boxes show "[Новая строка]" while some row may still be current, and pressing Change at that moment must not overwrite a good line with the placeholder.

Unlike Add, Change does not reset the boxes. After a change they still match the row that was changed, with the font already brought into range, so a second small correction can follow directly. Resetting them would leave the current row and the boxes out of step for no benefit. The cost is that pressing Add straight afterwards creates a duplicate, but that is already what happens after selecting any row and pressing Add.

For moving, I swap the cell values of the two neighbouring rows instead of taking the row out and inserting it again. Removing a row may shift the current row and trigger row entry on a neighbour halfway through, which would put the wrong text in the boxes for a moment or for good. A swap never changes the row count, and looping over all columns keeps each font with its text, which the parallel lists depend on. With "ab" at 8 and "cde" at 12, moving the second row up gives "cde" at 12 and "ab" at 8.

After the swap the current cell follows the line to its new index, so repeated presses carry the same line further. The order of those two steps matters: making the cell current enters the row, and entering it copies its values into the boxes, so the values have to be in place first. A side effect is that anything typed but not yet applied is replaced by the moved line's stored text, as already happens when the user selects another row. I state that in the handler's comment so it does not look like an accident.

At the ends the move simply does nothing. With the first row current, up gives a target of -1, and with the last row current, down gives a target equal to Rows.Count; both are outside the grid and return before any swap. The same early return covers an empty grid through the CurrentRow check. If several rows are highlighted, only the current one is changed or moved, which suits a one-step button better than guessing at a block move. One thing still to check is whether clicking a column header sorts the rows, because that would undo an order set by hand.

The form needs three buttons, and a single handler serves both move buttons by comparing sender with btMoveUp. I use plain text captions, "Изменить" and two arrow characters, so no new image resources are needed. They sit near the top edge of the form, and their tab indexes of 34 to 36 are far from Add's 3, so they should not interrupt typing and adding; the layout still needs a look on screen. The comment on row entry has to change too, since the copy is no longer for viewing only. The list form that calls Edit and AddPlace keeps receiving a bool and a CPlace as now, because neither signature is involved.

Tests should pin the difference between the two ways of using the boxes. Adding "ab" and then "cde" must still give two rows in that order, with the boxes reset. Changing the first of them to "ax" at font "100" must leave two rows, "ax" at "72" and "cde" as it was. Change with the placeholder or an empty font must alter nothing. Moving the second row up must swap text and font together and make row 0 current, another move up must leave the grid alone, and saving afterwards should produce Name and def_Font in the new order.

@@ -3,7 +3,8 @@
  * line with its own font size, listed in a two-column grid. Edit and AddPlace build the form, fill
  * it with PrepareForm, and call ShowDialog. The record is written only when btSave_Click passes
  * Check and sets DResult to OK; SetPlace then copies the grid back. Name and def_Font hold
- * parallel lists, each entry ending in "\n", with one entry per grid row.
+ * parallel lists, each entry ending in "\n", with one entry per grid row. Grid order is line order;
+ * the current row can be changed in place and moved one position up or down.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,9 @@
 		private DataGridView dgvPlace;
 		private Button btDeletePlace;
 		private Button btAddPlace;
+		private Button btChangePlace;
+		private Button btMoveUp;
+		private Button btMoveDown;
 		private TextBox tbPlace;
 		private ComboBox cmbPlaceFont;
 		private DataGridViewTextBoxColumn ingredientFontDataGridViewTextBoxColumn;
@@ -245,24 +249,36 @@
 		}
 
 		/// <summary>
-		/// Skips empty text, empty font and the placeholder. The font is clamped into 2..72 before
-		/// the row is added; for example "100" becomes "72". The inputs then reset to the
-		/// placeholder and "8".
+		/// Returns false for empty text, empty font and the placeholder. Otherwise clamps the font
+		/// box into 2..72; for example "100" becomes "72".
+		/// </summary>
+		private bool PrepareInput()
+		{
+			if (tbPlace.Text == "" || cmbPlaceFont.Text == "" || tbPlace.Text == "[Новая строка]")
+			{
+				return false;
+			}
+
+			if (Convert.ToInt32(cmbPlaceFont.Text) > 72)
+			{
+				cmbPlaceFont.Text = "72";
+			}
+
+			if (Convert.ToInt32(cmbPlaceFont.Text) < 2)
+			{
+				cmbPlaceFont.Text = "2";
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the inputs as the last row, then resets them to the placeholder and "8".
 		/// </summary>
 		private void btAddPlace_Click(object sender, EventArgs e)
 		{
-			if (tbPlace.Text != "" && cmbPlaceFont.Text != "" && tbPlace.Text != "[Новая строка]")
-			{
-				if (Convert.ToInt32(cmbPlaceFont.Text) > 72)
-				{
-					cmbPlaceFont.Text = "72";
-				}
-
-				if (Convert.ToInt32(cmbPlaceFont.Text) < 2)
-				{
-					cmbPlaceFont.Text = "2";
-				}
-
+			if (PrepareInput())
+			{
 				dgvPlace.Rows.Add();
 				dgvPlace.Rows[dgvPlace.Rows.Count - 1].Cells[1].Value = tbPlace.Text;
 				dgvPlace.Rows[dgvPlace.Rows.Count - 1].Cells[0].Value = cmbPlaceFont.Text;
@@ -273,8 +289,50 @@
 		}
 
 		/// <summary>
-		/// Copies the entered row into the input boxes for viewing only; pressing Add afterwards
-		/// creates a new row rather than changing this one.
+		/// Writes the inputs over the current row. They are not reset, so they still match that row.
+		/// </summary>
+		private void btChangePlace_Click(object sender, EventArgs e)
+		{
+			if (dgvPlace.CurrentRow != null && PrepareInput())
+			{
+				dgvPlace.CurrentRow.Cells[1].Value = tbPlace.Text;
+				dgvPlace.CurrentRow.Cells[0].Value = cmbPlaceFont.Text;
+			}
+		}
+
+		/// <summary>
+		/// Wired to both btMoveUp and btMoveDown; swaps the current row with its neighbour and
+		/// follows it. Text typed but not yet applied is replaced by the moved row's text.
+		/// </summary>
+		private void btMovePlace_Click(object sender, EventArgs e)
+		{
+			if (dgvPlace.CurrentRow == null)
+			{
+				return;
+			}
+
+			var iFrom = dgvPlace.CurrentRow.Index;
+			var iTo = sender == btMoveUp ? iFrom - 1 : iFrom + 1;
+
+			if (iTo < 0 || iTo >= dgvPlace.Rows.Count)
+			{
+				return;
+			}
+
+			for (var i = 0; i < dgvPlace.Columns.Count; i++)
+			{
+				var tmp = dgvPlace[i, iFrom].Value;
+				dgvPlace[i, iFrom].Value = dgvPlace[i, iTo].Value;
+				dgvPlace[i, iTo].Value = tmp;
+			}
+
+			// Entering the row copies it into the input boxes, so the values are swapped first.
+			dgvPlace.CurrentCell = dgvPlace[1, iTo];
+		}
+
+		/// <summary>
+		/// Copies the entered row into the input boxes; btChangePlace writes them back to the
+		/// current row, while btAddPlace creates a new row from them.
 		/// </summary>
 		private void dgvPlace_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
@@ -382,6 +440,9 @@
 			this.ingredientTextDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
 			this.btDeletePlace = new Button();
 			this.btAddPlace = new Button();
+			this.btChangePlace = new Button();
+			this.btMoveUp = new Button();
+			this.btMoveDown = new Button();
 			this.tbPlace = new TextBox();
 			this.cmbPlaceFont = new ComboBox();
 			this.label44 = new Label();
@@ -466,6 +527,36 @@
 			this.btAddPlace.TabIndex = 3;
 			this.btAddPlace.UseVisualStyleBackColor = true;
 			this.btAddPlace.Click += new EventHandler(this.btAddPlace_Click);
+			// 
+			// btChangePlace
+			// 
+			this.btChangePlace.Location = new Point(198, 4);
+			this.btChangePlace.Name = "btChangePlace";
+			this.btChangePlace.Size = new Size(75, 23);
+			this.btChangePlace.TabIndex = 34;
+			this.btChangePlace.Text = "Изменить";
+			this.btChangePlace.UseVisualStyleBackColor = true;
+			this.btChangePlace.Click += new EventHandler(this.btChangePlace_Click);
+			// 
+			// btMoveUp
+			// 
+			this.btMoveUp.Location = new Point(281, 4);
+			this.btMoveUp.Name = "btMoveUp";
+			this.btMoveUp.Size = new Size(23, 23);
+			this.btMoveUp.TabIndex = 35;
+			this.btMoveUp.Text = "▲";
+			this.btMoveUp.UseVisualStyleBackColor = true;
+			this.btMoveUp.Click += new EventHandler(this.btMovePlace_Click);
+			// 
+			// btMoveDown
+			// 
+			this.btMoveDown.Location = new Point(310, 4);
+			this.btMoveDown.Name = "btMoveDown";
+			this.btMoveDown.Size = new Size(23, 23);
+			this.btMoveDown.TabIndex = 36;
+			this.btMoveDown.Text = "▼";
+			this.btMoveDown.UseVisualStyleBackColor = true;
+			this.btMoveDown.Click += new EventHandler(this.btMovePlace_Click);
 			// 
 			// tbPlace
 			// 
@@ -537,6 +628,9 @@
 			this.Controls.Add(this.dgvPlace);
 			this.Controls.Add(this.btDeletePlace);
 			this.Controls.Add(this.btAddPlace);
+			this.Controls.Add(this.btChangePlace);
+			this.Controls.Add(this.btMoveUp);
+			this.Controls.Add(this.btMoveDown);
 			this.Controls.Add(this.tbPlace);
 			this.Controls.Add(this.cmbPlaceFont);
 			this.Controls.Add(this.btClose);
